Looking up a file extension or base name from a MIME type only works when the value is the bare type. Content types often arrive with parameters attached, such as "text/vcard; charset=utf-8", and such a value is treated as unknown, so a contact card ends up with the generic ".att" extension and the name "file". Both lookups should recognise a known type whatever parameters follow it, including when there is a space before the semicolon. Bare types, unknown types, null values and the optional timestamp should behave as they do today.

Both MIME helpers pass the string they receive straight to the dictionary as a key. The comparer ignores case, so "IMAGE/PNG" finds its entry, but otherwise the whole string has to match. A content type as it appears in a mail or HTTP header can carry parameters after a semicolon, and nothing here separates them from the type. The value then misses the table even though the type itself is in it.

Take "text/vcard; charset=utf-8". Under the present lines ContainsKey is false in both methods, so GetExtensionFromMimeType returns ".att" and GetFilenameFromMimeType starts from "file". A caller joining the two gets "file.att" for something that is plainly a vCard. With the new lookup the part before the semicolon is "text/vcard", which is in the table, so the results become ".vcf" and "contact". By contrast, a plain "application/pdf" gives ".pdf" both before and after.

Adding parameterised variants to the table is no real answer, because parameters are open-ended: charset, name, version and others, in any order and spacing. Asking every caller to strip them first would spread the same small rule over the program, and one forgotten place would bring the generic name back. The extension methods take the raw string, so they are the natural place to understand its form. I also don't want to reach for a full content type parser such as the one in System.Net.Mime: it throws on malformed input, whereas these helpers answer an unrecognised string with a fallback, and I only need the text before the first semicolon.

The two methods have the same lookup and each its own half of the fallback. Putting the parameter rule into both would duplicate it and let them drift apart, so that one might recognise a value the other does not. I therefore want one private helper, FindMimeType, that returns the pair of extension and base name, with the pair ".att" and "file" for anything unknown. Each public method then simply picks its item, and their signatures stay as they are.

The order inside the helper matters. It tries the value exactly as given first, and only on a miss does it look for a semicolon. That keeps every value that is found today on the same path. It also preserves the null case: TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, whereas calling IndexOf first would turn that into a NullReferenceException. The remark on GetExtensionFromMimeType names ContainsKey, so it has to be reworded along with the code.

On whitespace, "text/vcard ; charset=utf-8" leaves a trailing space once it is cut, so I trim the end of the type. I deliberately don't trim the start, nor touch a value without a semicolon. A string padded with spaces but carrying no parameters falls back today, and cleaning up such input is a separate question. A value such as ";" or "; charset=utf-8" leaves an empty type, which is simply not in the table and falls back without an exception. An unknown type with parameters, say "application/x-unknown; a=b", also still ends at ".att" and "file".

What a caller notices is limited to values with a semicolon whose type is known: they now get the specific extension and name. If some other part of the program compares against ".att" to detect such attachments, that would need checking, though it seems unlikely. The timestamp suffix is appended to whichever base name was found, so "text/vcard; charset=utf-8" with attachTimestamp set starts with "contact_" where it starts with "file_" now.

Tests should pin both methods for a bare type, the same type with one and with several parameters, a space before the semicolon, and mixed case together with a parameter, such as "IMAGE/PNG; name=x". They should also hold the fallback pair for an unknown type with and without parameters and for a lone semicolon, and assert ArgumentNullException for null from both methods. For the timestamp, checking the prefix is enough, since the rest depends on the clock.

@@ -1,7 +1,8 @@
 /*
  * Adds string helpers for UTF-8 Base64 round trips and for naming files from a MIME type. Both
  * MIME helpers look the type up in one shared table that maps it to a file extension and a base
- * file name. Unknown types fall back to ".att" and "file".
+ * file name. Parameters that follow the type, such as a charset, are ignored. Unknown types fall
+ * back to ".att" and "file".
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		/// Keys compare case-insensitively under the current culture, so "IMAGE/PNG" finds the
 		/// "image/png" entry. Item1 is the extension with its leading dot, and Item2 is the base
 		/// name. Several types share values; for example, both vCard types give ".vcf" and
-		/// "contact".
+		/// "contact". Keys are bare types; FindMimeType deals with values that carry parameters.
 		/// </summary>
 		private static Dictionary<string, Tuple<string, string>> mimeTypes = new Dictionary<string, Tuple<string, string>>(StringComparer.CurrentCultureIgnoreCase)
 		{
@@ -70,18 +71,35 @@
 
 		/// <summary>
 		/// Returns the extension with its dot, such as ".pdf" for application/pdf, and ".att" for
-		/// any type not in the table. A null value makes ContainsKey throw ArgumentNullException.
+		/// any type not in the table. Parameters after the type are ignored. A null value makes the
+		/// table lookup throw ArgumentNullException.
 		/// </summary>
 		public static string GetExtensionFromMimeType(this string value)
 		{
-			if (mimeTypes.ContainsKey(value))
+			return FindMimeType(value).Item1;
+		}
+
+		/// <summary>
+		/// Finds the extension and base name for a MIME type, with or without parameters, so
+		/// "text/vcard; charset=utf-8" gives the "text/vcard" entry. Types not in the table give
+		/// ".att" and "file".
+		/// </summary>
+		private static Tuple<string, string> FindMimeType(string value)
+		{
+			Tuple<string, string> entry = null;
+
+			// The value is tried as it stands first, so a null still throws ArgumentNullException.
+			if (!mimeTypes.TryGetValue(value, out entry))
 			{
-				return mimeTypes[value].Item1;
+				var separator = value.IndexOf(';');
+
+				if (separator >= 0)
+				{
+					mimeTypes.TryGetValue(value.Substring(0, separator).TrimEnd(), out entry);
+				}
 			}
-			else
-			{
-				return ".att";
-			}
+
+			return entry ?? new Tuple<string, string>(".att", "file");
 		}
 
 		/// <summary>
@@ -90,16 +108,7 @@
 		/// </summary>
 		public static string GetFilenameFromMimeType(this string value, bool attachTimestamp = false)
 		{
-			string result = null;
-
-			if (mimeTypes.ContainsKey(value))
-			{
-				result = mimeTypes[value].Item2;
-			}
-			else
-			{
-				result = "file";
-			}
+			string result = FindMimeType(value).Item2;
 
 			if (attachTimestamp)
 			{
